A hero's talent selection can't be stepped back one talent at a time. Once a talent is activated, the only ways out are to clear every active talent or to revert the whole list to the backup. A player who picks the wrong talent in the newest tier has to redo the whole tree. We want a way to undo a single activated talent from the highest active tier. Its stone cost should be refunded and the talent states should fall back to what they would be without it. Removing a lower-tier talent that higher tiers depend on must be refused.

Today the active set only grows through AddActivedTalentID. That method appends the ID and calls _DealActivedTalent, which marks the talent Actived and its cluster siblings CanNotActived, then opens the next cluster by setting each talent there to CanActived or Locked from IsOpen. There is no inverse. ClearActivedTalentList rebuilds the initial states and empties the list. SyncActivedList(true) refunds everything and replays the backup. Both discard the whole selection, so undoing the newest pick means throwing away every other pick too.

A single-step removal needs two things: a rule for which talents may be removed, and a correct way to restore states. The rule follows from the cluster chain. A talent in cluster c is what opened cluster c+1. If I remove it while something in c+1 is active, that higher talent stays Actived with no prerequisite. So only a talent whose Cluster equals the highest cluster among the active IDs may go. GetCanActivedRank already works out that highest cluster inline, skipping IDs with no table data. I'll move that loop into a private helper that returns the raw maximum, 0 when nothing is active. GetCanActivedRank then starts from the helper's value and keeps its -1 / increment logic unchanged, and the new removal check shares the same definition of "highest".

For the states, I don't try to undo _DealActivedTalent by hand. Its effects overwrite whatever was there, so the "before" state of the removed talent's cluster and of the next cluster isn't recorded anywhere. Replaying is simpler and exact. I copy the active list without the removed ID, call ClearActivedTalentList (which reapplies InitHeroTalentState and empties the IDs), then feed the remaining IDs back through AddActivedTalentID in their original order. Order matters here, as the AddActivedTalentID comment notes. Keeping the original order gives exactly the states the hero would have had if the removed talent had never been added. Reusing AddActivedTalentID also keeps every state change on the one path the class already trusts.

The stone refund mirrors the panel's activation pair. The panel calls AddActivedTalentID and then DepleteTalentStone with the talent's cost, so removal calls RevertTalentStone with GetDepleteCountByTalentID for the same ID. Callers must not refund again themselves. One caveat carries over from the existing design: DepleteTalentStone skips the deduction when the total is short, so a talent activated that way gets over-refunded. SyncActivedList's refund loop has the same behaviour, and I keep the two consistent rather than fixing that here. The backup list is left alone, so SyncActivedList(true) can still restore the saved selection after a removal.

The method returns a bool so the panel can tell a refused removal from a done one. It returns false for an ID that isn't active. It also returns false for an ID with no table data, since no cluster can be established, and for a talent below the highest active cluster. In every refusal nothing changes: no states, no list, no stones. I also add a sentence to the class header about the new operation, since it says every activation goes through AddActivedTalentID.

Example one: active A (cluster 1) and B (cluster 2), 3 stones, B costs 2. Today the only undo is clearing both. With the new method, removing A returns false because 1 is below the highest cluster 2, and the list, states and 3 stones stay as they are. Removing B returns true and leaves [A] active. A is Actived, its cluster-1 siblings are CanNotActived, cluster 2 is back to CanActived or Locked per IsOpen, cluster 3 is back to its initial FutureActived or Locked, and the total is 5.

Example two: only A in cluster 1 is active. The helper gives 1, A qualifies, the replay list is empty, and the result matches ClearActivedTalentList plus a refund of A's cost. GetCanActivedRank then returns 1 again, provided MaxTalentRank is above 0.

Tests should pin down several things. Removing a lower-tier talent is refused with no side effects. Removing the top-tier talent restores the sibling and next-cluster states exactly. The stone total rises by the talent's cost. The backup list is untouched. GetCanActivedRank returns the same values as before for the existing case in the talent test.

@@ -4,8 +4,10 @@
  * Construction sets each of the hero's talents to Unlocked, FutureActived or Locked, then loads
  * the active IDs stored in UserData for the Current type. Every activation goes through
  * AddActivedTalentID, which marks that talent Actived, blocks the rest of its cluster and opens
- * the next cluster. SyncActivedList either copies the active list into the backup or rebuilds the
- * active list and stone count from the backup, then calls TalentSystem._NotifyHeroStarChanged for
+ * the next cluster. RemoveActivedTalentID undoes one talent of the highest active cluster by
+ * replaying the remaining IDs and refunding its cost. SyncActivedList either copies the active
+ * list into the backup or rebuilds the active list and stone count from the backup, then calls
+ * TalentSystem._NotifyHeroStarChanged for
  * the hero.
  */
 using System;
@@ -135,6 +137,42 @@
             }
         }
 
+        /// <summary>
+        /// 移除一个已激活的天赋，只允许移除当前最高阶的天赋，并返还其消耗的天赋石
+        /// </summary>
+        /// <param name="talentId"></param>
+        /// <returns>True if the talent was removed; otherwise nothing changes.</returns>
+        public bool RemoveActivedTalentID(int talentId)
+        {
+            if (!mActivedTalentList.Contains(talentId))
+            {
+                return false;
+            }
+
+            // Only a talent of the highest active cluster may be removed, otherwise the clusters
+            // opened above it would stay active without their prerequisite.
+            TalentData data = TSingleton<TalentDataManager>.GetInstance().GetDataByTalentID(talentId);
+            if (null == data || data.Cluster < _GetHighestActivedCluster())
+            {
+                return false;
+            }
+
+            // The states are rebuilt by replaying the remaining IDs in their original order, so
+            // the removed talent's cluster and the cluster it opened fall back as if it was never
+            // added. The backup list is left unchanged.
+            List<int> remaining = new List<int>(mActivedTalentList);
+            remaining.Remove(talentId);
+
+            ClearActivedTalentList();
+            for (int i = 0, count = remaining.Count; i < count; i++)
+            {
+                AddActivedTalentID(remaining[i]);
+            }
+
+            RevertTalentStone(TSingleton<TalentDataManager>.GetInstance().GetDepleteCountByTalentID(talentId));
+            return true;
+        }
+
         public void DepleteTalentStone(int count)
         {
             // Nothing is deducted when the count exceeds the total. Example: total 2 and count 3
@@ -187,21 +225,7 @@
             // Example: active clusters 1 and 2 with MaxTalentRank 3 give 3, and an active cluster
             // 3 gives -1. With no active talents the result 0 becomes 1 when MaxTalentRank is
             // above 0.
-            int result = 0;
-
-            if (null != mActivedTalentList)
-            {
-                for (int index = 0, count = mActivedTalentList.Count; index < count; index++)
-                {
-                    int talentId = mActivedTalentList[index];
-
-                    TalentData data = TSingleton<TalentDataManager>.GetInstance().GetDataByTalentID(talentId);
-                    if (null != data && result < data.Cluster)
-                    {
-                        result = data.Cluster;
-                    }
-                }
-            }
+            int result = _GetHighestActivedCluster();
 
             // 判断是否到最大阶位
             if (result >= TSingleton<TalentDataManager>.GetInstance().MaxTalentRank)
@@ -306,6 +330,30 @@
         }
 
         /// <summary>
+        /// 获取已激活天赋中的最高阶数，没有已激活天赋时返回0
+        /// </summary>
+        private int _GetHighestActivedCluster()
+        {
+            int result = 0;
+
+            if (null != mActivedTalentList)
+            {
+                for (int index = 0, count = mActivedTalentList.Count; index < count; index++)
+                {
+                    int talentId = mActivedTalentList[index];
+
+                    TalentData data = TSingleton<TalentDataManager>.GetInstance().GetDataByTalentID(talentId);
+                    if (null != data && result < data.Cluster)
+                    {
+                        result = data.Cluster;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 重置英雄天赋的状态信息
         /// </summary>
         private void _ResetHeroTalentState()
